Anyone who wants to react to an event only the next time it fires has to write a handler that unsubscribes itself. That is easy to get subtly wrong: if another handler fires the same event from inside its callback, a self-removing handler can still run twice. Please let callers subscribe for a single firing on all three event types here: the named bus without an argument, the typed bus and the single-event broadcaster. Such a subscription should run at most once, keep its place in the calling order, and be cancellable before it fires. Existing subscriptions must behave as they do now.

All three classes offer only standing subscriptions. Fire on the two buses looks up the delegate for the name and invokes it, and Broadcaster does the same with the delegate behind Triggered. Whatever is in that delegate is called every time, so a caller who cares about one occurrence has to arrange its own departure. For a lambda that means declaring a variable first so the body can refer to itself, which is boilerplate that belongs here and not at each call site.

The boilerplate also hides a trap. Fire holds an immutable delegate while it runs: eventHandler on the buses, handlerList on Broadcaster. Removing a handler changes what the next Fire sees, not the invocation already under way. Suppose a standing handler A and a self-removing handler B are both under "open", and A fires "open" again the first time it is called. The outer call holds A then B. A starts an inner call, which also holds A then B, so B runs and removes itself. When the inner call returns, the outer one still has B in its list and runs it again. B has run twice, although it unsubscribed correctly.

I want AddListenerOnce on each class, wrapping the given handler in a small delegate that carries a hasRun flag. The wrapper returns at once if the flag is set; otherwise it sets it, unsubscribes itself and then calls the handler. With the same A and B, the inner call runs B and the outer call reaches the wrapper, finds hasRun true and does nothing, so B runs once. On the typed bus, if the outer Fire passes 1 and the nested one passes 2, B receives 2 only, because the nested call reaches it first. That is the natural reading of "the next time it is called".

The alternative is a second map of one-shot handlers that Fire drains after the standing ones. It would let RemoveListener take the original handler, but Fire would have to change, and all one-shot handlers would run after all standing ones however they were added. The typed bus states that handlers run in the order added, and I would rather keep that true. Going through the ordinary add path means a one-shot handler sits exactly where it was subscribed, and none of the existing Fire bodies need touching.

The cost of wrapping is that the stored delegate is not the one the caller passed in. Subtracting the original handler would match nothing and leave the subscription pending. So each method returns the wrapper, and that is what a caller gives to RemoveListener, or to Triggered with -=, to cancel early. This is easy to miss, so the comment on the first method says it outright. Callers who never cancel can ignore the return value.

The order inside the wrapper matters too. Unsubscribing before calling the handler means a handler that throws is still gone afterwards, and a handler that fires the same event does not come back into itself. A handler may also subscribe itself again for one more firing from within its own body: that creates a fresh wrapper with its own flag, which waits for a later Fire because the current one is already working from its own delegate.

For Broadcaster, I know that EventHub keeps a currentRegion, uses += and -= on its Triggered event, and replaces the object with a new one. The event and its Fire stay as they are, so that code compiles and behaves as before. The wrapper detaches from the Broadcaster it was added to, so swapping currentRegion cannot make it unsubscribe from the wrong one; a one-shot handler pending on a discarded instance simply waits there.

Tests should pin down, for each class, that two consecutive Fire calls run a one-shot handler once, that the nested case above also gives one run, and that cancelling through the returned delegate gives none. One more should check the order with a one-shot handler added between two standing ones, and that both standing handlers still run on the second Fire. The summary at the top of the file also gains a sentence, since it describes what the three classes offer.

@@ -2,7 +2,8 @@
  * Keeps multicast delegates keyed by event name so callers can subscribe, unsubscribe and fire by
  * name. EventBus2 passes no argument, TypedEventBus2<T> hands one T to each handler, and
  * Broadcaster exposes a single unnamed event. Each bus holds one combined delegate per name,
- * growing it on add and shrinking or dropping it on remove.
+ * growing it on add and shrinking or dropping it on remove. All three also accept one-shot
+ * handlers, which unsubscribe themselves when they are first called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,24 @@
 		{			
 			eventHandler();
 		}
+	}
+
+	// Runs p_handler at most once. To cancel it before it has run, pass the returned delegate,
+	// not p_handler, to RemoveListener.
+	public VoidCallback AddListenerOnce (string p_eventType, VoidCallback p_handler)
+	{
+		bool hasRun = false;
+		VoidCallback onceHandler = null;
+		onceHandler = () => {
+			// After a nested Fire, the outer one still holds this delegate and calls it again.
+			if (hasRun)
+				return;
+			hasRun = true;
+			this.RemoveListener(p_eventType, onceHandler);
+			p_handler();
+		};
+		this.AddListener(p_eventType, onceHandler);
+		return onceHandler;
 	}
     
     public void RemoveListener(string p_eventType, VoidCallback p_handler)
@@ -83,6 +102,22 @@
             eventHandler(iArg);
         }
     }
+
+    // Same contract as EventBus2.AddListenerOnce.
+    public ValueCallback<T> AddListenerOnce(string p_eventType, ValueCallback<T> p_handler)
+    {
+        bool hasRun = false;
+        ValueCallback<T> onceHandler = null;
+        onceHandler = (iArg) => {
+            if (hasRun)
+                return;
+            hasRun = true;
+            this.RemoveListener(p_eventType, onceHandler);
+            p_handler(iArg);
+        };
+        this.AddListener(p_eventType, onceHandler);
+        return onceHandler;
+    }
     
     public void RemoveListener(string p_eventType, ValueCallback<T> p_handler)
     {
@@ -115,4 +150,20 @@
 
 	}
 
+	// Same contract as EventBus2.AddListenerOnce; cancel with Triggered -= the returned delegate.
+	public VoidCallback AddListenerOnce(VoidCallback p_handler)
+	{
+		bool hasRun = false;
+		VoidCallback onceHandler = null;
+		onceHandler = () => {
+			if (hasRun)
+				return;
+			hasRun = true;
+			Triggered -= onceHandler;
+			p_handler();
+		};
+		Triggered += onceHandler;
+		return onceHandler;
+	}
+
 }
